Picking a different week for the daily report output means opening the date picker and clicking through the calendar every time. Going back to last week, or a few weeks back when catching up, is the most common need. The output itself always works in whole Monday-to-Sunday weeks, so moving one week at a time is the natural step. Make it possible to move the target date one week back or forward, and back to today, from the keyboard, on any control of the form. The week calculation and output behaviour must not change.

The form has one date picker, dtpTargetDate. Load sets it to DateTime.Now. When the output button is clicked, the chosen date becomes a Monday-to-Sunday range. The offset is 1 - (int)date.DayOfWeek. When that offset is positive, which only happens on Sunday, 7 is subtracted from it. The range then runs from date.AddDays(days) to six days after that. The only way to change the week is to edit the picker. The report is defined by weeks, so the real step a user wants is "one week earlier" or "one week later". Nothing in the form offers that step.

The form already handles keys itself. DailyReportOutputForm_KeyDown relies on KeyPreview to catch Enter before the focused control and turn it into a forward Tab move. That handler is the natural place for week navigation. It sees the key whichever control has focus, and it already has a try/catch that reports failures with the form's usual MessageBox. A pair of buttons would also work, but the controls live in the designer part of this partial class. Handling keys keeps the feature inside the code this form owns.

For the keys I choose Ctrl+PageUp for the previous week, Ctrl+PageDown for the next week and Ctrl+Home for today. Plain PageUp and PageDown are tempting. But drpTargetUser is a list control that administrators can operate, and with KeyPreview the form would take those keys away from it. Requiring Control leaves plain paging in the list alone. Each branch sets e.SuppressKeyPress, which also marks the event handled, so the focused control does not act on the same key a second time. The new branches hang off the existing Enter test with else if. Enter keeps its exact behaviour, and because the Enter test never looked at modifiers, Ctrl+Enter still tabs as before.

The shifting goes into a small helper, ShiftTargetDate, placed in the 処理 region. Resetting to today goes into ResetTargetDate. Moving by seven days instead of snapping to a Monday is deliberate. Shifting any date by exactly seven days moves its Monday-to-Sunday week by exactly one, because DayOfWeek does not change. The output click then computes the same kind of range it always does. The picker also keeps whatever day the user chose inside the week, and the time of day carries through AddDays as before.

The picker's Value is nullable, which is why the output click reads .Value.Value. If the picker is empty, ShiftTargetDate starts from DateTime.Now instead of throwing, so Ctrl+PageUp on an empty picker lands on the same weekday last week. A shift that runs past the limits of DateTime makes AddDays throw. That exception falls into the KeyDown catch and shows as a message, exactly like the existing Enter handling would. ResetTargetDate assigns DateTime.Now, the same value Load uses, so "today" means the same thing in both places.

Seven now appears in two roles: the week step and the existing Sunday correction, plus the six days from Start to End. I introduce one private constant, DAYS_OF_WEEK = 7, and use it in all of them. The correction becomes days -= DAYS_OF_WEEK and the end becomes AddDays(DAYS_OF_WEEK - 1). The values are unchanged (7 and 6), so the range is computed exactly as before. The existing comments about Sunday becoming -6 and End being Start plus six days stay true. The constant is private, so nothing outside the form can come to depend on it.

Take Thursday 2024-05-16 as an example. Today the output click gives days = 1 - 4 = -3, and the confirm text shows 05月13日～05月19日. With the change, pressing Ctrl+PageDown first moves the picker to 2024-05-23. The same calculation then gives 05月20日～05月26日. Pressing Ctrl+Home afterwards returns to the current date.

Sunday is the edge the existing code treats specially, so I check it too. For 2024-05-19 the offset 1 - 0 = 1 is positive and becomes -6, so the week is 05月13日～05月19日, both today and after the change. Ctrl+PageUp moves the picker to Sunday 2024-05-12. That again gives -6 and the week 05月06日～05月12日, exactly one week earlier, with no gap or overlap.

Nothing a caller relies on changes. The constructor, Load, FormClosing, the output click and the back button keep their signatures and behaviour. Program still passes the form to Application.Run, and tests still construct it with a plain using block. For a non-administrator, drpTargetUser stays disabled, and the date keys work for them just as the picker itself does. The header comment at the top of the file describes the form's behaviour, so I add one sentence there about the new keys to keep it complete.

A test should pin down several things. Ctrl+PageUp and Ctrl+PageDown change dtpTargetDate by exactly minus and plus seven days. An empty picker shifts from today. Ctrl+Home sets today's date. Plain PageUp and PageDown, and Enter, behave as before. A second check should confirm that the week range for a Sunday and for a Thursday is unchanged after the constant replaces the literals.

@@ -5,7 +5,8 @@
  * an int.MaxValue entry and preselects the login user. The output click tests for that
  * int.MaxValue value to decide between loading every staff record and loading one. Closing from
  * the back button, the window frame or a failed Load goes through a Yes/No prompt, and Yes ends
- * the message loop.
+ * the message loop. Ctrl+PageUp and Ctrl+PageDown move the date one week back or forward, and
+ * Ctrl+Home returns it to today.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         #region 初期化
         /// <summary>
+        /// 1週間の日数
+        /// </summary>
+        private const int DAYS_OF_WEEK = 7;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DailyReportOutputForm()
@@ -98,6 +104,27 @@
                 // turns it into a forward Tab move.
                 if (e.KeyCode == Keys.Enter)
                     this.ProcessTabKey(true);
+                // Ctrl+PageUp / Ctrl+PageDown move the target date one week back or forward, and
+                // Ctrl+Home returns it to today. SuppressKeyPress keeps the focused control from
+                // also acting on these keys.
+                else if (e.Control && e.KeyCode == Keys.PageUp)
+                {
+                    // 前の週へ
+                    this.ShiftTargetDate(-DAYS_OF_WEEK);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.PageDown)
+                {
+                    // 次の週へ
+                    this.ShiftTargetDate(DAYS_OF_WEEK);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    // 今日へ
+                    this.ResetTargetDate();
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -173,12 +200,12 @@
                 // Sunday.
                 if (days > 0)
                 {
-                    days -= 7;
+                    days -= DAYS_OF_WEEK;
                 }
                 target_date.Start = date.AddDays(days);
                 // End is Start plus six days, giving seven dates with both ends included; both
                 // keep the picker's time of day.
-                target_date.End = date.AddDays(days).AddDays(6);
+                target_date.End = date.AddDays(days).AddDays(DAYS_OF_WEEK - 1);
 
                 {
                     // 確認ダイアログを表示
@@ -232,6 +259,26 @@
 
 
 
+        /// <summary>
+        /// 対象日付を指定日数ずらします
+        /// </summary>
+        /// <param name="days">ずらす日数</param>
+        private void ShiftTargetDate(int days)
+        {
+            // 未入力の場合は今日を基準にする
+            DateTime date = this.dtpTargetDate.Value.HasValue
+                ? this.dtpTargetDate.Value.Value : DateTime.Now;
+            this.dtpTargetDate.Value = date.AddDays(days);
+        }
+
+        /// <summary>
+        /// 対象日付を今日に戻します
+        /// </summary>
+        private void ResetTargetDate()
+        {
+            this.dtpTargetDate.Value = DateTime.Now;
+        }
+
         #endregion
 
         #region その他
